When one message is selected, a failure while building any single detail report costs the user every report after it. If the rules report cannot be transformed, for example, the folder, antivirus and archive tabs never appear, even though nothing is wrong with them. The step that opens the first tab is skipped as well. The administrator gets no hint that anything is missing.

Each report should succeed or fail by itself. One that cannot be built should simply be left out, the others should still appear in their usual order, and the first available one should open.

The selection handler builds up to six tabs in a row: message details, antispam, rules, folder rules, antivirus and archive. Every one of them follows the same recipe. It creates a DOMDocument30, loads the message XML into it, calls transformNode with that report's stylesheet, and puts the result into the Tag of a new tab that goes onto tsDetails. Only the stylesheet field, the caption key and the image index differ between them.

The trouble comes from where errors are caught. None of the six copies has any handling of its own, so an exception from one of them travels to the single empty catch at the end of the handler. The comment beneath that catch already admits the result: the strip keeps only the tabs added before the failure. A fault in one report therefore decides the fate of every report that happens to come later.

transformNode is the most likely source of such a fault. It is a COM call, and when it fails, interop turns the failure into an exception. A stylesheet can load without complaint and still break on one particular message, for instance on a value that one of its expressions does not expect. The LoadXslt test in front of each tab does not help there, because it only answers whether the stylesheet could be loaded.

Take a message that qualifies for details, antispam, rules and archive, and suppose the transform with objRuleXSL throws. Under the present code the strip holds two tabs, with image indexes 5 and 1. The rules tab is missing, which is fair, but the archive tab is missing too, although objArcXSL was never tried. With the new code the strip holds three tabs, with image indexes 5, 1 and 4, and only the rules report is absent.

The second effect is easier to overlook. The assignment of tsDetails.Items[0] to SelectedItem comes after the archive tab, so any earlier exception jumps over it. In that same example the two surviving tabs sit on the strip without the handler ever opening one. Once a failed report no longer leaves the sequence, execution reaches the Count test and the first tab is selected as usual.

The worst case is a failure in the very first report. If the transform with objMsgXSL throws, the present code adds no tab at all, and it reaches neither the selection nor the branch that turns the viewer and printing off. What the viewer then shows depends on what the tab strip does when it is emptied, which I would have to check. With the new code the antispam tab, if the message has one, becomes the first item and is opened.

I want the handling to sit around one report, so the shared recipe moves into a private method, AddReportTab. It takes the message document, the stylesheet, the caption key and the image index, and its whole body is inside a try with an empty catch. Wrapping each of the six copies in its own try would give the same isolation, but it would make an already repetitive handler longer and leave six places where the handling could drift apart.

I considered letting the new method load the stylesheet as well. That would mean passing the stylesheet field by ref, which ties the parameter to the exact declared type of the fields and mixes the loading policy into the building of tabs. The null test followed by LoadXslt already works and already skips a tab when loading reports failure, so it stays at each call. By then the field is filled and can be passed by value.

The stylesheet parameter is typed as MSXML2.IXMLDOMNode, because that is what transformNode accepts. Every one of the six fields is handed to transformNode today, so each of them converts to that interface already, and no cast is needed at the calls. The library is in use here too, so nothing new has to be imported or referenced.

Inside the method the tab is added to the strip as the very last step. If the load, the transform or the caption lookup throws, nothing has been attached yet, so a half-built tab with no content cannot turn up. The order of the calls matches the present order, and each passes the same caption key and image index as before, so a message whose reports all succeed gets the same strip. The Tag still carries the transform output as a string, which is what tsDetails_SelectedItemChanged loads into txtHTML.

If every report fails, Count is zero and the code takes the branch that turns the viewer and printing off. That is the right answer for a selection with nothing to show, and until now an exception could never lead there. I extend the comment at that spot, since it now covers two situations: a message that offers no reports and a message whose reports all failed to build.

The outer catch stays, because other things in the handler can still throw, such as a check made before a report is built. In those cases the strip still keeps only what was added before the exception. The comment under the catch has to say so precisely, since its present wording would be wrong for a failed report. The Loading flag is still cleared straight afterwards, so later selections are handled.

I keep a failed report silent and do not open a dialog. The handler swallows these errors today, and somebody moving through a long history with the arrow keys would be stopped by a dialog on every affected message. A placeholder tab with an error text would need a new resource string, and that is a separate decision. Leaving out the one broken tab is the smallest behaviour that stops it from harming its neighbours. The signature of gridItems_SelectedRowsChanged does not change, so its event hookup is unaffected.

A test should use a message that qualifies for several reports and a stylesheet that loads but fails during the transform. With the rules stylesheet broken, it should find the details, antispam and archive tabs in that order, with the first one selected. With the details stylesheet broken, the antispam tab should come first and be selected. With all of them broken, the strip should be empty, the viewer hidden and printing disabled. A healthy message should keep its captions, images and order.

@@ -95,21 +95,7 @@
 							// skipped.
 							if (this.objMsgXSL != null || QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.LoadXslt("PP4_MsgDetails", out this.objMsgXSL))
 							{
-								// The XML is passed to an MSXML DOM through its InnerXml because
-								// transformNode belongs to MSXML. Each tab below repeats this
-								// round trip with its own stylesheet.
-								MSXML2.DOMDocument30 objXML = new MSXML2.DOMDocument30Class();
-								objXML.validateOnParse = true;
-								objXML.loadXML(xdoc.InnerXml);
-								string resXML = objXML.transformNode(this.objMsgXSL);
-								
-								Xceed.SmartUI.Controls.TabStrip.Tab currentTab = new Xceed.SmartUI.Controls.TabStrip.Tab();
-								currentTab.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_MSGDETAILS");
-								currentTab.ImageIndex = 5;
-								// The tab keeps the transform output as its Tag, and
-								// tsDetails_SelectedItemChanged loads that string into txtHTML.
-								currentTab.Tag = resXML;
-								this.tsDetails.Items.Add(currentTab);
+								this.AddReportTab(xdoc, this.objMsgXSL, "PP4_FOLDERS_TASKLIST_TABS_MSGDETAILS", 5);
 							}
 						}
 
@@ -122,16 +108,7 @@
 						{
 							if (this.objASXSL != null || QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.LoadXslt("PP4_History", out this.objASXSL))
 							{
-								MSXML2.DOMDocument30 objXML = new MSXML2.DOMDocument30Class();
-								objXML.validateOnParse = true;
-								objXML.loadXML(xdoc.InnerXml);
-								string resXML = objXML.transformNode(this.objASXSL);
-					
-								Xceed.SmartUI.Controls.TabStrip.Tab currentTab = new Xceed.SmartUI.Controls.TabStrip.Tab();
-								currentTab.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_ASREPORT");
-								currentTab.ImageIndex = 1;
-								currentTab.Tag = resXML;
-								this.tsDetails.Items.Add(currentTab);
+								this.AddReportTab(xdoc, this.objASXSL, "PP4_FOLDERS_TASKLIST_TABS_ASREPORT", 1);
 							}
 						}
 
@@ -140,16 +117,7 @@
 						{
 							if (this.objRuleXSL != null || QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.LoadXslt("PP4_RuleHistory", out this.objRuleXSL))
 							{
-								MSXML2.DOMDocument30 objXML = new MSXML2.DOMDocument30Class();
-								objXML.validateOnParse = true;
-								objXML.loadXML(xdoc.InnerXml);
-								string resXML = objXML.transformNode(this.objRuleXSL);
-				
-								Xceed.SmartUI.Controls.TabStrip.Tab currentTab = new Xceed.SmartUI.Controls.TabStrip.Tab();
-								currentTab.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_RULES");
-								currentTab.ImageIndex = 2;
-								currentTab.Tag = resXML;
-								this.tsDetails.Items.Add(currentTab);
+								this.AddReportTab(xdoc, this.objRuleXSL, "PP4_FOLDERS_TASKLIST_TABS_RULES", 2);
 							}
 						}
 
@@ -158,16 +126,7 @@
 						{
 							if (this.objFldXSL != null || QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.LoadXslt("PP4_FromFolder", out this.objFldXSL))
 							{
-								MSXML2.DOMDocument30 objXML = new MSXML2.DOMDocument30Class();
-								objXML.validateOnParse = true;
-								objXML.loadXML(xdoc.InnerXml);
-								string resXML = objXML.transformNode(this.objFldXSL);
-					
-								Xceed.SmartUI.Controls.TabStrip.Tab currentTab = new Xceed.SmartUI.Controls.TabStrip.Tab();
-								currentTab.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_FLDREPORT");
-								currentTab.ImageIndex = 2;
-								currentTab.Tag = resXML;
-								this.tsDetails.Items.Add(currentTab);
+								this.AddReportTab(xdoc, this.objFldXSL, "PP4_FOLDERS_TASKLIST_TABS_FLDREPORT", 2);
 							}
 						}
 
@@ -179,16 +138,7 @@
 						{
 							if (this.objAVXSL != null || QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.LoadXslt("PP4_AVHistory", out this.objAVXSL))
 							{
-								MSXML2.DOMDocument30 objXML = new MSXML2.DOMDocument30Class();
-								objXML.validateOnParse = true;
-								objXML.loadXML(xdoc.InnerXml);
-								string resXML = objXML.transformNode(this.objAVXSL);
-					
-								Xceed.SmartUI.Controls.TabStrip.Tab currentTab = new Xceed.SmartUI.Controls.TabStrip.Tab();
-								currentTab.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_AVREPORT");
-								currentTab.ImageIndex = 3;
-								currentTab.Tag = resXML;
-								this.tsDetails.Items.Add(currentTab);
+								this.AddReportTab(xdoc, this.objAVXSL, "PP4_FOLDERS_TASKLIST_TABS_AVREPORT", 3);
 							}
 						}
 
@@ -200,22 +150,14 @@
 						{
 							if (this.objArcXSL != null || QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.LoadXslt("PP4_ArchHistory", out this.objArcXSL))
 							{
-								MSXML2.DOMDocument30 objXML = new MSXML2.DOMDocument30Class();
-								objXML.validateOnParse = true;
-								objXML.loadXML(xdoc.InnerXml);
-								string resXML = objXML.transformNode(this.objArcXSL);
-					
-								Xceed.SmartUI.Controls.TabStrip.Tab currentTab = new Xceed.SmartUI.Controls.TabStrip.Tab();
-								currentTab.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_ARCHREPORT");
-								currentTab.ImageIndex = 4;
-								currentTab.Tag = resXML;
-								this.tsDetails.Items.Add(currentTab);
+								this.AddReportTab(xdoc, this.objArcXSL, "PP4_FOLDERS_TASKLIST_TABS_ARCHREPORT", 4);
 							}
 						}
 					}
 					// Selecting the first tab raises tsDetails_SelectedItemChanged, which shows
 					// the viewer and enables printing. With no tabs, both are turned off here
-					// instead.
+					// instead. That covers a message without reports as well as one whose
+					// reports all failed to build.
 					if (this.tsDetails.Items.Count > 0)
 						this.tsDetails.SelectedItem = this.tsDetails.Items[0];
 					else
@@ -231,9 +173,35 @@
 				}
 			}
 			catch {}
-			// Any exception above is swallowed. The flag is still cleared so later selections are
-			// handled, but the strip keeps only the tabs added before the failure.
+			// A report that fails to build is handled in AddReportTab and does not get here. Any
+			// other exception above is swallowed, and the strip then keeps only the tabs added
+			// before it. The flag is still cleared so later selections are handled.
 			this.Loading = false;
+		}
+
+		private void AddReportTab(XmlDocument xdoc, MSXML2.IXMLDOMNode objXSL, string strCaptionKey, int intImageIndex)
+		{
+			// Builds one detail tab from the message XML and a loaded stylesheet. The tab is added
+			// to the strip last, so a report that fails is left out completely and the caller goes
+			// on with the next one.
+			try
+			{
+				// The XML is passed to an MSXML DOM through its InnerXml because transformNode
+				// belongs to MSXML.
+				MSXML2.DOMDocument30 objXML = new MSXML2.DOMDocument30Class();
+				objXML.validateOnParse = true;
+				objXML.loadXML(xdoc.InnerXml);
+				string resXML = objXML.transformNode(objXSL);
+
+				Xceed.SmartUI.Controls.TabStrip.Tab currentTab = new Xceed.SmartUI.Controls.TabStrip.Tab();
+				currentTab.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString(strCaptionKey);
+				currentTab.ImageIndex = intImageIndex;
+				// The tab keeps the transform output as its Tag, and
+				// tsDetails_SelectedItemChanged loads that string into txtHTML.
+				currentTab.Tag = resXML;
+				this.tsDetails.Items.Add(currentTab);
+			}
+			catch {}
 		}
 
 		private void gridItems_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
